The import and SEZ sections of the report list one item for every sales line, even when several lines of the same invoice carry the same HSN code and the same IGST rate. An invoice entered in many small lines therefore becomes a long run of near-identical items. Please offer a setting on the report class that writes such lines as one item, with taxable value, IGST and cess added up, separately for each invoice. It has to cover both sections and be off by default, so that anyone who leaves it alone gets today's output.

Both passes find the items of a document in the same way: they filter the flat row list on Invoiceid and take whatever comes back, `dtImpg` for imports and `dtImpgSez` for SEZ. Nothing between that lookup and the item loop looks at what the rows contain, so each matching row becomes an item. The number of items mirrors how the invoice was keyed in rather than how many different goods and rates it covers.

What identifies an item for tax purposes here is its HSN code together with its rate; taxable value, IGST and cess are plain amounts that can be added. Rows that agree on code and rate can therefore be collapsed without losing anything an item expresses. Rows that differ in either must stay apart, because one item holds only one code and one rate.

I want this as an option and not as new standard behaviour. Someone may reconcile the items against the sales lines one by one, and a report already produced should come out the same when it is produced again. A public boolean property, `MergeItemsByHsnAndRate`, fits: it is false unless set, and the two passes keep their empty parameter lists. The generating code calls `WriteImportDocuments()` and `WriteSezDocuments()` with no arguments, so those calls compile and behave as they do now.

The alternative is to group inside the first query of each pass, where the rows are read. I decide against that because the invoice headers are derived from the same flat list, and I would have to carry every header field through the grouping twice. The item lookup is the narrower point: the rows there already belong to a single invoice id, and nothing but the items depends on the outcome.

The two lookups differ only in the list they scan, so I put the rule in one helper, `SelectDocumentItemRows`, that takes the list and the invoice header. It does the existing Invoiceid filter and returns the rows as they are when the option is off. When it is on and there are at least two rows, it passes them to `MergeRowsByHsnAndRate`. Writing the grouping out in each pass would invite the two sections to drift apart.

Take an invoice with three rows, all at rate 18: code 847130 with taxable value 1000.00 and IGST 180.00, code 847330 with 200.00 and 36.00, and code 847130 again with 500.00 and 90.00. Under the present lookup `items` holds three rows and the document gets three items. With the option off that stays so. With it on, `items` holds two rows: 847130 with 1500.00 and 270.00, then 847330 with 200.00 and 36.00.

The order in that result is deliberate. `GroupBy` yields its groups in the order in which each key first appears, so the merged items follow the sequence of the lines on the invoice. I add no sorting, because the output should look like a shortened form of today's and not like a reshuffled one.

The rule that only positive IGST and cess are written needs some thought. It tests each row separately at present, so a row with IGST 180.00 and a correcting row with -18.00 on the same code and rate give one item with igst 180 and one with no igst at all. Merged, the test sees 162.00 and writes that. I think the net figure is what somebody who merges lines expects, but it does differ from adding up the written items of the unmerged report, so I state it in the remarks on the property and beside the test itself.

If the amounts cancel out entirely, the merged item still appears, with a taxable value of zero and no igst. I leave that alone. Dropping such an item would be a second rule that nobody asks for, and the passes do not drop zero-value rows today either, since txval and rate are always set.

The sums are taken on the records, before the conversion to double that the item loop performs. Adding after conversion would let binary rounding creep in: 0.1 and 0.2 add up to 0.30000000000000004 as doubles, while the decimal sum converts to a clean 0.3. Decimal keys also compare by value, so a rate stored as 18.0 and one stored as 18.00 land in the same group.

Missing codes are the other edge. A row can have an HSN code that is null or one that is an empty string, and for a reader both simply mean that no code is given. If I grouped on the raw value, one invoice could end up with two code-less items at the same rate, which is exactly the repetition the option is meant to remove. The grouping key therefore treats both as null. Other codes are compared exactly as stored; I neither trim them nor shorten them to a number of digits.

The matching by Invoiceid alone stays as it is. Should one id ever belong to two headers, each of them receives all rows of that id today, and with the option on each receives the merged form of the same rows. That may deserve a look of its own, but changing it here would alter the output for people who never touch the option. The bill of entry value is set from the invoice total and not from the items, so merging does not move it.

The comments have to follow. The summaries of both methods speak of one item per line row or leave the matter open, and the worked example with invoices 7 and 9 holds with merging on only if the two rows of invoice 7 differ in code or rate. The header comment also needs to say that the option must be set before the passes run, because it is read during each pass and setting it afterwards has no effect on lists that are already built.

A test should pin down the default first: with the property untouched, the three-row invoice still gives three items in row order. With the property set, it should check the two items and their sums in both sections, that equal codes at rates 12 and 18 stay separate, and that two invoices sharing a code and rate are not added together. The 180.00 and -18.00 pair belongs there too, as does a null code next to an empty one at the same rate.

@@ -5,8 +5,10 @@
  * invoice, then groups the headers again into an outer level: place of supply for imports and
  * CustomerGSTNo for SEZ. The outer loop builds one report entry per group, the middle loop one
  * document per invoice, and the inner loop rescans the flat list by invoice id to attach line
- * items. Both methods read dataSet and assign into report, so both must be set before either
- * method is called.
+ * items. Both passes leave that rescan to one helper, which returns the rows as they are or, when
+ * MergeItemsByHsnAndRate is on, with the rows of one invoice that share HSN code and IGST rate
+ * added up into one. Both methods read dataSet and assign into report, so both must be set before
+ * either method is called, and the option has to be set by then as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
     public partial class cls_ANX1Json
     {
         /// <summary>
+        /// When true, line rows of one invoice that share HSN code and IGST rate are written as a
+        /// single item whose taxable value, IGST and cess are the sums of those rows. When false,
+        /// which is the default, every line row becomes an item of its own.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the import pass and to the SEZ pass. It is read while a pass runs, so changing
+        /// it afterwards has no effect on lists that are already built.
+        /// The amounts are added up before the rule that only positive IGST and cess are written is
+        /// applied, so a negative row reduces the item it is merged into, whereas without merging
+        /// its IGST and cess are left out.
+        /// </remarks>
+        public bool MergeItemsByHsnAndRate { get; set; }
+
+        /// <summary>
         /// Fills report.ImportGoods with one ANX1_Impg per distinct POSState, each holding its
-        /// invoices as documents and each document its line rows as items. If the filter selects no
-        /// rows, report.ImportGoods is not assigned and keeps its earlier value.
+        /// invoices as documents and each document its line rows as items, merged by HSN code and
+        /// rate if MergeItemsByHsnAndRate is on. If the filter selects no rows, report.ImportGoods
+        /// is not assigned and keeps its earlier value.
         /// </summary>
         private void WriteImportDocuments()
         {
@@ -98,11 +115,12 @@
                                         // model, which can drop digits beyond double precision.
                                         impg_doc.boe.val = Convert.ToDouble(invrow.TotalInvoiceValue);
 
-                                        // Items are matched by Invoiceid alone against the flat
-                                        // row list, not by the full header key. In the example
-                                        // above, invoice 7 yields two items and invoice 9 yields
-                                        // one.
-                                        var items = dtImpg.Where(a => a.Invoiceid == invrow.Invoiceid).ToList();
+                                        // Item rows are matched by Invoiceid alone against the
+                                        // flat row list, not by the full header key. In the
+                                        // example above, invoice 7 yields two items and invoice 9
+                                        // yields one, unless merging is on and the two rows of
+                                        // invoice 7 share HSN code and rate.
+                                        var items = SelectDocumentItemRows(dtImpg, invrow);
                                         if (items != null)
                                         {
                                             if (items.Count > 0)
@@ -123,6 +141,8 @@
                                                     // Only positive IGST and cess amounts are written,
                                                     // so zero or negative amounts leave igst and cess
                                                     // unassigned, whereas txval and rate are always set.
+                                                    // For merged rows the test sees the sum, so rows of
+                                                    // 180 and -18 are written as 162.
                                                     if (Convert.ToDouble(itemrow.IGSTAmount) > 0)
                                                     {
                                                         impg_item.igst = Convert.ToDouble(itemrow.IGSTAmount);
@@ -152,7 +172,8 @@
         /// <summary>
         /// Fills report.ImportGoodsSez with the same three-level build, but the outer level is the
         /// CustomerGSTNo value stored as ctin. The place of supply moves down to each document, and
-        /// pcode and rfndelg come from the string table instead of from row values.
+        /// pcode and rfndelg come from the string table instead of from row values. Items follow
+        /// MergeItemsByHsnAndRate in the same way as in the import pass.
         /// </summary>
         private void WriteSezDocuments()
         {
@@ -224,8 +245,9 @@
                                         impgsez_doc.rfndelg = StringTable.LookupString(163182);
 
                                         // Uses the same Invoiceid-only item lookup as the import
-                                        // pass, against the SEZ row list.
-                                        var items = dtImpgSez.Where(a => a.Invoiceid == invrow.Invoiceid).ToList();
+                                        // pass, against the SEZ row list, including the optional
+                                        // merging by HSN code and rate.
+                                        var items = SelectDocumentItemRows(dtImpgSez, invrow);
                                         if (items != null)
                                         {
                                             if (items.Count > 0)
@@ -269,5 +291,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows from which the items of one document are built, in the order in which
+        /// they are to be written. Both passes call this, each with its own flat row list, so import
+        /// and SEZ documents follow the same rule.
+        /// </summary>
+        /// <param name="rows">The flat row list of the pass that is running.</param>
+        /// <param name="invrow">The invoice header whose rows are wanted; only its Invoiceid is
+        /// used.</param>
+        private List<PartywiseSaleSummary> SelectDocumentItemRows(List<PartywiseSaleSummary> rows, PartywiseSaleSummary invrow)
+        {
+            var invoiceRows = rows.Where(a => a.Invoiceid == invrow.Invoiceid).ToList();
+
+            // A single row has nothing to be merged with, so it is returned untouched even when the
+            // option is on.
+            if (!MergeItemsByHsnAndRate || invoiceRows.Count < 2)
+            {
+                return invoiceRows;
+            }
+
+            return MergeRowsByHsnAndRate(invoiceRows);
+        }
+
+        /// <summary>
+        /// Adds up the rows of one invoice that share HSN code and IGST rate. The result holds one
+        /// new record per pair of code and rate, in the order in which each pair first appears. The
+        /// rows passed in are not changed.
+        /// </summary>
+        /// <param name="invoiceRows">The line rows of a single invoice.</param>
+        private static List<PartywiseSaleSummary> MergeRowsByHsnAndRate(List<PartywiseSaleSummary> invoiceRows)
+        {
+            var mergedRows = new List<PartywiseSaleSummary>();
+
+            // A null and an empty HSN code both mean that no code is given, so they share one group
+            // per rate. All other codes are compared exactly as stored.
+            var itemGroups = invoiceRows.GroupBy(b => new { HSNCode = string.IsNullOrEmpty(b.HSNCode) ? null : b.HSNCode, b.RateofGST });
+
+            foreach (var itemGroup in itemGroups)
+            {
+                // Only the invoice id and the fields that make up an item are filled; header fields
+                // such as the invoice number are taken from the invoice header instead.
+                PartywiseSaleSummary mergedRow = new PartywiseSaleSummary();
+                mergedRow.Invoiceid = itemGroup.First().Invoiceid;
+                mergedRow.HSNCode = itemGroup.Key.HSNCode;
+                mergedRow.RateofGST = itemGroup.Key.RateofGST;
+
+                // The sums are taken before the conversion to double, so adding many small lines
+                // brings in no binary rounding.
+                mergedRow.TaxableValue = itemGroup.Sum(a => a.TaxableValue);
+                mergedRow.IGSTAmount = itemGroup.Sum(a => a.IGSTAmount);
+                mergedRow.CessAmount = itemGroup.Sum(a => a.CessAmount);
+                mergedRows.Add(mergedRow);
+            }
+
+            return mergedRows;
+        }
     }
 }
